After the peak search, the symmetric maximum command scans the whole horizontal range twice at the goniometer's smallest step, even though only the area around the peak matters for finding the symmetric position. On a wide range with a narrow beam, most of that time goes into points far from the peak. Let the caller optionally limit these two scans to a chosen distance on each side of the found peak, never leaving the configured range. Negative or undefined distances should be refused. Without the option, the scans must stay as they are, and saved commands must be unaffected.

Once the general maximum is known, the command measures the row at maxVPosition twice, first from FromH to ToH and then from ToH back to FromH. Both passes use the value of gonio.MinStepSize(false) as their step. The search range is therefore also the range of the fine scans, and nothing lets a caller separate the two.

That coupling is awkward because the two phases need different things. The search has to look everywhere, since the peak could be anywhere between FromH and ToH. The refinement only needs the part of the curve that holds the two crossings at level 0.75, whose midpoint becomes the new horizontal position. When the beam is narrow and the range wide, nearly all the fine points lie where they cannot influence that midpoint.

Take FromH -90, ToH 90, a smallest step of 0.1 and a peak found at 10. Today each pass covers 180 degrees, which is 1800 steps, and there are two of them. With a half width of 5, the first pass should run from 5 to 15 and the second from 15 to 5, or 100 steps each. The step itself stays the same, so the sampling near the peak is as dense as before.

I could tell people to narrow FromH and ToH instead, but those limits also steer the search, and the peak position is not known when they are set. A coarser step would save time too, yet it would cost precision exactly where the crossings are found. A window centred on the peak, applied after the search, avoids both drawbacks. I express it as a distance to each side, because a symmetric distance is the natural quantity for a symmetric maximum.

The setting is SymmetryHalfWidth, and zero, its initial value, means the full range. I keep it as an ordinary member with a backing field and do not follow the _prop_ pattern of HposGeneralMaximum. That pattern ties a value to a field Guid and creates the property on first access, so it would probably add an entry to stored commands. The price is that the width lives only on the instance and has to be set again on a reloaded command, which the summary comment says plainly.

The limits need some care. A peak at 88 with a half width of 5 must give 83 to 90, not 83 to 93, because the configured range may reflect what the setup can safely reach. I also do not assume that FromH is the smaller value. The window is computed between the lower and the higher limit and then put back into the configured direction, so a range of 90 to -90 with the peak at 10 gives a first pass from 15 to 5. The second pass swaps the two ends, just as it does now.

If the peak position lies so far outside the range that the clipped window is empty, I fall back to the full range. That is what happens today in such a case, and it is safer than asking the goniometer for a scan with crossed or identical ends. The setter refuses negative values and NaN with an ArgumentOutOfRangeException, since neither describes a distance. Positive infinity needs no special treatment, because clipping turns it into the full range.

One risk stays with the caller: a window narrower than the curve at level 0.75 may not contain both crossings. How the crossing search reacts then still has to be checked, and choosing a replacement width silently would hide a bad setting. The summary therefore asks for a width that leaves both crossings inside the window. A similar situation can already arise when the peak sits at the edge of FromH or ToH.

A caller who sets the width will notice one more consequence: the averaged curve packed into Data covers only the window instead of the whole range. That follows directly from measuring less, and the summary mentions it. Callers who leave the width alone get the same scan arguments as before. I know that a test creates the command through a factory with SymmetricMaximum._ClassID, and that keeps working because the class identifier and the constructor taking an IComplexProperty are unchanged.

A test should use a goniometer stand-in that records the arguments of _MeasureScan. It should pin -90 to 90 and back for an unset width, 5 to 15 and back for a half width of 5 around 10, and 83 to 90 for a peak at 88. A reversed range deserves its own case, expecting 15 to 5 first, and so does a peak well outside the range, expecting the full scan. Finally, setting -1 or NaN should throw and leave the previous width in place.

@@ -5,7 +5,8 @@
  * both horizontal directions and averages the two scans. The midpoint between the curve's two
  * crossings at level 0.75 becomes the new horizontal position, and the point measured there
  * replaces maxHPosition and maxVPosition. The averaged curve, shifted onto that midpoint, is
- * packed into Data.
+ * packed into Data. The two scans cover FromH to ToH, or only a window around the found peak
+ * when SymmetryHalfWidth is set.
  */
 using System;
 using System.Linq;
@@ -43,9 +44,50 @@
 		public static readonly Guid _fieldID_HposGeneralMaximum = new Guid(@"a0ff88ab-2563-4ef1-9973-bec0c7e39dbf");
 		private IValueProperty<float> _m_prop_HposGeneralMaximum;
 
+		// 0 means that the symmetric scans cover the whole range from FromH to ToH
+		private float m_symmetryHalfWidth = 0.0f;
+		/// <summary>
+		/// Horizontal distance to each side of the found peak that the two symmetric scans cover.
+		/// The window never leaves the range between FromH and ToH. With 0 (the initial value) the
+		/// whole range is scanned. The distance should be large enough for both crossings at level
+		/// 0.75 to lie inside the window. The curve stored in Data covers only the window.
+		/// This setting belongs to the instance and is not stored with the command.
+		/// </summary>
+		public float SymmetryHalfWidth
+		{
+			get { return m_symmetryHalfWidth; }
+			set
+			{
+				if (float.IsNaN(value) || value < 0.0f)
+				{
+					throw new ArgumentOutOfRangeException("value", "The half width must be zero or positive.");
+				}
+				m_symmetryHalfWidth = value;
+			}
+		}
+
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		public SymmetricMaximum(IComplexProperty parent) : base(parent)
 		{
+		}
+		/// <summary>
+		/// Determines the horizontal start and end of the symmetric scans around the given peak
+		/// position. The direction from FromH to ToH is kept.
+		/// </summary>
+		private void _GetSymmetryWindow(float peakH, out float scanFrom, out float scanTo)
+		{
+			scanFrom = FromH;
+			scanTo = ToH;
+			if (m_symmetryHalfWidth <= 0.0f) return;
+
+			float low = Math.Max(Math.Min(FromH, ToH), peakH - m_symmetryHalfWidth);
+			float high = Math.Min(Math.Max(FromH, ToH), peakH + m_symmetryHalfWidth);
+			// nothing left of the window inside the range: stay with the whole range
+			if (low >= high) return;
+
+			bool ascending = FromH <= ToH;
+			scanFrom = ascending ? low : high;
+			scanTo = ascending ? high : low;
 		}
 		#region overrides
 		public override ObjectID Execute(ILaboratory labor)
@@ -87,12 +129,15 @@
 
 			// measure curve through this maximum, going into each horizontal direction:
 			double stepsize = gonio.MinStepSize(false);
+			// the whole range, or only the window around the maximum if a half width is set
+			float scanFrom, scanTo;
+			_GetSymmetryWindow(maxHPosition, out scanFrom, out scanTo);
 			// from left to right
 			ScanData m_pScanBufLeftRight = null;
-			// Both scans run along the row at the found vertical position, from FromH to ToH,
-			// using the goniometer's smallest step. A missing result or a non-ScanData result
-			// aborts with csError.
-			ResultData scan = gonio._MeasureScan(FromH, ToH, maxVPosition, (float)stepsize, false, Speed, false) as ResultData;
+			// Both scans run along the row at the found vertical position, between scanFrom and
+			// scanTo, using the goniometer's smallest step. A missing result or a non-ScanData
+			// result aborts with csError.
+			ResultData scan = gonio._MeasureScan(scanFrom, scanTo, maxVPosition, (float)stepsize, false, Speed, false) as ResultData;
 			if (scan != null) m_pScanBufLeftRight = scan.Data as ScanData;
 			if (m_pScanBufLeftRight == null)
 			{
@@ -101,7 +146,7 @@
 			}
 			// from right to left
 			ScanData m_pScanBufRightLeft = null;
-			scan = gonio._MeasureScan(ToH, FromH, maxVPosition, (float)stepsize, false, Speed, false) as ResultData;
+			scan = gonio._MeasureScan(scanTo, scanFrom, maxVPosition, (float)stepsize, false, Speed, false) as ResultData;
 			if (scan != null) m_pScanBufRightLeft = scan.Data as ScanData;
 			if (m_pScanBufRightLeft == null)
 			{
